PayableInfoList can be loaded for every payable or for exactly one payable ID, with nothing in between. A screen or report that needs a handful of payables has to fetch one list per ID and join them itself, or load everything and discard most of it.

Let GetInfoList also accept a collection of payable IDs and return a single list holding the payables for all of them. A repeated ID must not list a payable twice, and an empty collection must give an empty list, not every payable. The existing ways of calling GetInfoList stay as they are.

The class offers two ways in: everything, or the payables for one integer ID. The single-ID factory ends in DataPortal.Fetch with that integer, and its comment says the ID travels to DataPortal_Fetch(int) as @p_PayableID and comes back as a list with one item per row, possibly none. A caller who holds several IDs therefore ends up with several separate lists. Because this is a read-only list, those cannot simply be added together afterwards. The gap is in the criteria the type accepts, so it belongs here and not in each caller.

I want a third GetInfoList overload that takes IEnumerable<int>. Keeping the name makes it sit beside the other two, and an integer argument still binds to the integer overload, so existing calls keep their meaning. Taking the general sequence type lets callers pass an array, a list or a query result. The factory makes the same CanGetObject check and throws the same SecurityException, since the header promises that every factory does so.

What crosses the data portal is a List<int>, which is serializable and gives the portal a distinct criteria type to match against a DataPortal_Fetch overload. I prefer it to passing the caller's sequence through, because that could be a lazy iterator that does not serialize. I also prefer it to a raw array, which reflection-based method calls can confuse with an argument list. Copying the IDs in the factory is also the natural moment to drop repeats. A Contains check on the growing list is quadratic, but for the handful of IDs this is meant for that hardly matters, and it preserves the order in which the IDs first appear.

On the server side the simplest honest approach is to run the existing integer fetch once per ID. The stored procedure takes a single ID parameter, and teaching it to take a set would mean changing the database, which is out of proportion here. Loading every payable and filtering in memory would be worse, since its cost grows with the table and not with the request. The price of my choice is one procedure call per ID, but the client still makes only one portal call, and nothing has to be merged outside the class.

Reusing the integer overload also settles the locking question. It starts by silencing change events and clearing IsReadOnly, and it puts both back when it finishes, so calling it repeatedly simply appends each ID's rows to what is already loaded. The list is briefly locked between two IDs, but nothing is added at that point. If one ID fails, the exception leaves the loop and the whole fetch fails, which I think is right: a silently shortened list of payables would mislead whoever reads it.

Take the IDs 7, 3 and 7 again. Today that means three calls to GetInfoList and three lists, with payable 7 present in two of them. With the new overload the criteria become 7 and 3, the integer fetch runs twice, and, if each ID matches one row, the caller gets one list of two items with 7 first. An ID that matches nothing contributes no items and raises no error, just as a single-ID load can already come back empty.

The empty collection deserves care, because the parameterless factory means every payable and a careless design could slide into that. Here the criteria list is empty, the loop body never runs, and the result is an empty list. A null collection is a different matter: it fails in the factory's loop before the portal is reached, and I see no reason to give it a meaning.

The header comment has to follow, since it describes only two modes and speaks of both overloads. Tests should pin down that a mix of known IDs returns exactly their payables in the order given, that a repeated ID adds nothing, that an unknown ID is skipped, that an empty collection yields zero items, and that the returned list is still read-only. A check that GetInfoList with one integer matches a one-element collection would tie the two paths together.

@@ -1,12 +1,13 @@
 /*
- * Loads payable records into a read-only list, either all of them or only those matching one
- * payable ID. Each factory checks CanGetObject and hands its criteria to the data portal, which
- * calls the DataPortal_Fetch overload with the matching signature. Both overloads run the same
+ * Loads payable records into a read-only list: all of them, those matching one payable ID, or
+ * those matching a set of IDs. Each factory checks CanGetObject and hands its criteria to the data
+ * portal, which calls the DataPortal_Fetch overload with the matching signature. All run the same
  * stored procedure and turn each reader row into a PayableInfo through that type's internal reader
  * constructor. That constructor reads the PayableID, CreatedUserID and CreatedDate columns from
  * this procedure's result.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using FASTER.Application.Common;
 using System.Data;
@@ -63,6 +64,29 @@
             // holding one item per returned row, possibly none.
             return DataPortal.Fetch<PayableInfoList>(payableID);
         }
+
+        /// <summary>
+        /// Returns list of PayableInfoList holding the payables for several IDs
+        /// </summary>
+        /// <param name="payableIDs">IDs to load, in the order wanted. Repeated IDs are loaded once;
+        /// an empty collection gives an empty list.</param>
+        /// <returns>PayableInfoList</returns>
+        public static PayableInfoList GetInfoList(IEnumerable<int> payableIDs)
+        {
+            if (!CanGetObject())
+                throw new System.Security.SecurityException(string.Format(Application.Common.ExceptionResources.ObjectViewNotAllowed, "PayableInfoList"));
+
+            // The IDs are copied into a serializable list for the data portal. Each is kept once,
+            // in the order first given, so a repeated ID cannot list a payable twice.
+            List<int> criteria = new List<int>();
+            foreach (int payableID in payableIDs)
+            {
+                if (!criteria.Contains(payableID))
+                    criteria.Add(payableID);
+            }
+
+            return DataPortal.Fetch<PayableInfoList>(criteria);
+        }
         #endregion
 
         #region Data Access
@@ -95,6 +119,17 @@
             RaiseListChangedEvents = true;
         }
 
+        private void DataPortal_Fetch(List<int> criteria)
+        {
+            // The procedure takes a single ID, so it runs once per ID. DataPortal_Fetch(int)
+            // unlocks the list, adds its rows and locks it again, so each call appends to what
+            // the earlier ones loaded. With no IDs nothing runs and the list stays empty.
+            foreach (int payableID in criteria)
+            {
+                DataPortal_Fetch(payableID);
+            }
+        }
+
         private void DataPortal_Fetch(int criteria)
         {
             RaiseListChangedEvents = false;
